An lcinfo whose name or value array contains a null entry goes out with that entry missing from the XML. Every later value then moves up one place and lands on the wrong name, with no error. Each entry should keep its position on the wire. A null entry should reach the receiver as an empty string, while arrays without nulls should produce the same XML as today.

lcinfo carries attr_name and value as two separate string arrays, each mapped with XmlElementAttribute so that every item becomes its own sibling element. Nothing in the XML ties a value to its name except its position. XmlSerializer writes no element at all for a null string in such a flattened array, because the mapping does not ask for nullable elements. A null in the middle therefore vanishes, and everything after it shifts.

Take attr_name { "a", "b", "c" } with value { "1", null, "3" }. Today three attr_name elements go out, followed by only two value elements, 1 and 3. The receiver rebuilds value as { "1", "3" }, so b appears to have the value 3 and c has none. With the null written as an empty element, the receiver gets { "1", "", "3" }, and c still lines up with 3. A null in attr_name does the same damage in the other direction, so both arrays need the same treatment.

I considered setting IsNullable on the two elements, which would preserve null itself. That puts xsi:nil into the message, which the other side's schema may well not allow, whereas an empty string element keeps the ordinary shape. Throwing on a null would also stop the wrong pairing, but it would turn messages that serialize today into failures. The cost of the empty element is that null and "" can no longer be told apart after a round trip. I accept that, because today the null entry is lost entirely and takes the alignment with it.

Callers probably assign these arrays directly, so the public fields stay as they are and are only hidden from the serializer. Two public properties take over the element names, since XmlSerializer maps only public members. Their getters hand out a filled copy, so serializing never alters the caller's array, and a null stored after the array was assigned is still caught. Their setters store what was read straight into the fields. The properties are declared in the same order as the fields, which keeps attr_name elements ahead of value elements. Inside the second setter the field has to be reached through this, because the implicit parameter is also called value. The opening comment calls these classes field-only, so it needs to mention the exception.

A null array still writes nothing, and an empty one has no items to write. An array made up solely of nulls does change: it now produces one empty element per entry instead of none. Arrays of different lengths stay as the caller built them, since I have no sound rule for inventing a name or value there. A test should round-trip the example above and check all three positions, repeat it with a null name, confirm that the caller's array still holds its null afterwards, and compare the XML for arrays without nulls against today's output.

@@ -1,6 +1,7 @@
 /*
- * Maps the mim_2020_02 messages onto field-only classes for XmlSerializer, whose row types
- * reference assets through asset_org_site and asset_id. mim_2020 wraps one create_as_ev_rec_req or
+ * Maps the mim_2020_02 messages onto classes for XmlSerializer, field-only except for lcinfo, which
+ * is written and read through two properties. Row types reference assets through asset_org_site
+ * and asset_id. mim_2020 wraps one create_as_ev_rec_req or
  * create_as_ev_rec_ack, chosen by element name. The ack lists header, param, status,
  * as_rec_as_event, the recommendation, its remarks, agent, agent type and priority level as child
  * elements in that order. Row types keep columns as attributes and use companion Specified flags
@@ -111,11 +112,45 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_2020_02")]
     public class lcinfo {
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string[] attr_name;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string[] value;
+
+        /// <summary>
+        /// For XmlSerializer only; other code uses attr_name. Must stay declared before
+        /// value_elements, as that order is the element order.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("attr_name")]
-        public string[] attr_name;
-
+        public string[] attr_name_elements {
+            get { return KeepPositions(attr_name); }
+            set { attr_name = value; }
+        }
+
+        /// <summary>
+        /// For XmlSerializer only; other code uses the value field.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("value")]
-        public string[] value;
+        public string[] value_elements {
+            get { return KeepPositions(value); }
+            set { this.value = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer writes no element for a null item, which would shift all later items, so
+        /// nulls become empty strings in a copy.
+        /// </summary>
+        private static string[] KeepPositions(string[] items) {
+            if (items == null) {
+                return null;
+            }
+            string[] filled = new string[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                filled[i] = items[i] ?? "";
+            }
+            return filled;
+        }
     }
     
     /// <summary>
